A body can wear a recipe when its machine enters a state, but nothing can be played when a state ends. Effects that belong to leaving a state, such as a burst when a charge breaks off, have to be mapped onto every state that might follow it. Each state should also be able to name recipes that play once, when the machine leaves it, both from code and from the "looks" file.

Today `Update` compares `Fsm.ActiveStateName` with `last`. On a change it calls `ReleaseHeld()` and then plays every recipe in the new state's `Entry.Recipes`. The only thing that happens to the old state is that its held batches are released. An `Entry` holds just `Recipes` and `Held`, so there is no place to record "play this when the state is over". For an exit effect, a configurer has to repeat the recipe under every successor state. That is fragile for machines with many outgoing transitions, and it fires wrongly when one of those successors can also be reached from somewhere else.

I want exit recipes to be a second list on `Entry`, filled by a public `MapExit(state, recipe)` that sits beside `Map`. Reusing `Map` with another optional flag was the obvious alternative. But `Held` is already OR-ed across the whole entry, and a third boolean there would muddle what one call means. A separate list keeps enter and exit recipes independent. `MapExit` creates the entry the same way `Map` does and logs the same kind of warning when the name is not a known recipe. In the file, the object form of a state gains an `"exit"` array next to `"play"` and `"held"`, read the same way as `"play"`. The comment that lists the accepted forms has to say so. String and array forms stay enter-only, so existing files read exactly as before.

In `Update` I keep the old state name in a local before `last` is overwritten. The order becomes: release the old state's held batches, play the old state's exit recipes, then play the new state's recipes. Exit recipes are never added to `held`. The state they belong to is already over, so there is nothing to release them on. They face the same way as enter recipes do, through `FacingRight`. A state that has only exit recipes gets an entry with an empty `Recipes`, so entering it plays nothing, just as before. `OnDisable` is left alone. It stops held batches and resets `last` to "". After re-enabling, the first change therefore looks up "" as the old state and plays no exit for the state the body was in before it was disabled. I think that is right, because disabling is a stop and not a transition. The first state the machine ever reports also comes from "", so no exit fires for a state never seen.

As an example, take a map with "Idle" entered by "drift of motes" held, "Idle" exited by "dust burst", and "Attack" entered by "after snap". When the machine moves from Idle to Attack, the present code releases the motes and plays "after snap". With exit recipes the motes are released, "dust burst" plays, and then "after snap" plays. A move from Attack back to Idle is unaffected, because Attack has no exits.

A test should pin down that exits play only on leaving and never on entering, and that they play after the release and before the new state's recipes. It should also check that they are not kept in `held`, so a later change does not release them. Finally, it should check that disabling and re-enabling plays no exit recipe.

@@ -65,8 +65,8 @@
         StateLook l = Attach(body, (string)cfg["fsm"] ?? "Control", (bool?)cfg["facingLeft"] ?? true);
         if (l == null || !(cfg["states"] is JObject states)) return l;
         foreach (JProperty p in states.Properties()) {
-            // Each state may name one recipe, an array of them, or an object with "play" and
-            // "held". Any other token type is skipped.
+            // Each state may name one recipe, an array of them, or an object with "play", "held"
+            // and "exit". Any other token type is skipped.
             switch (p.Value) {
                 case JValue v when v.Type == JTokenType.String:
                     l.Map(p.Name, (string)v);
@@ -74,14 +74,27 @@
                 case JArray a:
                     foreach (JToken t in a) l.Map(p.Name, (string)t);
                     break;
-                case JObject o: // { "play": ["name"], "held": true }
+                case JObject o: // { "play": ["name"], "held": true, "exit": ["name"] }
                     bool held = (bool?)o["held"] ?? false;
                     foreach (JToken t in o["play"] as JArray ?? new JArray())
                         l.Map(p.Name, (string)t, held);
+                    foreach (JToken t in o["exit"] as JArray ?? new JArray())
+                        l.MapExit(p.Name, (string)t);
                     break;
             }
         }
         return l;
+    }
+
+    /// <summary>
+    /// The recipe, played once when the machine leaves the state. Exit recipes are never held.
+    /// </summary>
+    public StateLook MapExit(string state, string recipe) {
+        if (!map.TryGetValue(state, out Entry e)) map[state] = e = new();
+        e.Exits.Add(recipe);
+        if (!Recipe.Has(recipe))
+            Kit.Log.LogWarning($"look: {name}'s {state} ends with {recipe}, which is not a recipe (yet)");
+        return this;
     }
 
     /// <summary>The recipe, optionally held until the state ends.</summary>
@@ -109,6 +122,7 @@
     private sealed class Entry {
         public readonly List<string> Recipes = new();
         public bool Held;
+        public readonly List<string> Exits = new();
     }
 
     /// <summary>
@@ -121,9 +135,14 @@
         // with no active state triggers nothing.
         string state = Fsm.ActiveStateName ?? "";
         if (state == last) return;
+        string left = last;
         last = state;
 
         ReleaseHeld();
+        // The state just left plays its exit recipes after its held batches are released and
+        // before the new state's recipes.
+        if (map.TryGetValue(left, out Entry gone))
+            foreach (string r in gone.Exits) Recipe.Play(r, transform, FacingRight);
         if (!map.TryGetValue(state, out Entry e)) return;
         foreach (string r in e.Recipes) {
             Recipe.Player batch = Recipe.Play(r, transform, FacingRight);
